The weapon category and range filters for units and ships misread some digit codes. A category with three digits is tested as if it had two, so category 123 is missed when the player selects kind 1 or 2, and range types with four or more digits go wrong in the same way. A zero digit, or a value of zero, is matched against an unrelated high bit of the mask. Every nonzero digit should count, whatever the length of the code, and zero digits and values of zero or below should never match. Ordinary one-, two- and three-digit codes must filter as they do now.

The weapon category and the weapon type are both packed decimal codes: each digit n stands for bit n - 1 of the filter mask, and an item should stay when any of its digits names a selected bit. The unit and ship overloads of FilterWeapon and FilterRange each unpack those digits with their own arithmetic inside the query, and that arithmetic only holds for certain lengths and certain digits.

FilterWeapon takes `getWeaponCategory() / 10` as the first digit and `getWeaponCategory() % 10` as the second. That is right for two-digit values only. With category 123 and filter 1, the first expression gives 12, so the query tests bit 11, value 2048, and the second gives 3, so it tests value 4. Neither overlaps 1, and the item is dropped although its code contains a 1. Filter 2 loses it too, while a mask of 2048 would keep it for no good reason.

FilterRange goes further, with separate branches for one, two and three digits, but has the same limit one digit later. Type 1234 takes the branch for 100 and above, where `/ 100` yields 12 and again points at bit 11. The other two expressions find 3 and 4 correctly, so filters 4 and 8 work while filters 1 and 2 silently miss the item.

The second fault is the zero digit. C# uses only the low five bits of the shift count for an int, so `1 << -1` is not zero but the sign bit. A single-digit category such as 5 has a leading digit of 0 under `/ 10`, and a type of 0 goes straight into that shift. For a mask that only has low bits set this is harmless, because the sign bit never overlaps. With a mask of -1, though, type 0 is kept, whereas category 0 is dropped because FilterWeapon has an explicit lower bound that FilterRange lacks.

I could add a third digit to FilterWeapon by copying the three-way conditional from FilterRange, and add guards for zero around each shift. That means four long conditions that must stay in step, and it only moves the length limit. I prefer one small predicate that walks the digits of a value and answers whether any of them names a set bit. It takes the value and the filter in the same order as effectCheck, so the queries read the same way as the effect ones.

The predicate, digitCheck, takes `x % 10`, skips the digit if it is zero, tests bit digit - 1 otherwise, and then divides by ten until nothing is left. Category 123 with filter 1 now tests values 4, 2 and 1 in that order and matches on the last, so the item is kept. With filter 2048 no digit reaches bit 11, since the largest digit, 9, maps to bit 8, so the item is dropped. Type 1234 with filter 1 is kept by the same route.

Because the loop runs only while the value is positive, zero and negative values never match, which covers the lower bound that FilterWeapon checks by hand, so that check has no further use. For range it is a small change in outcome: type 0 with mask -1 is kept today and is dropped afterwards. I think that is right, since such an item has no range digit to match, but it is worth checking whether any menu passes a mask with the sign bit set. The masks are probably built from low bits only.

For ordinary codes nothing moves. Category 23 with filter 4 matches through the digit 3 before and after, and with filter 1 it fails before and after. Type 132 still overlaps any of the low three bits, and type 5 still needs value 16. A code with an inner zero, such as 102, keeps matching values 1 and 2 and merely loses the stray sign bit. The order of the resulting list is also untouched, because the query still only selects from the incoming sequence and turns it into a new list.

Units and ships have to change together. They carry identical conditions today, and the unit, ship and strengthening screens all go through these filters, so fixing one side would make the same code mean different things depending on the list. Whether the present data already holds three-digit categories still has to be checked, but since FilterRange expects three digits for type, a category of that length is a plausible value and not a malformed one.

Tests should pin category 123 against filters 1, 2, 4 and 2048, expecting the first three to keep the item and the last to drop it, for both a unit and a ship. For range, type 1234 with filter 1 should be kept and type 0 with mask -1 should be dropped. Category 23 and types 5 and 132 deserve cases as well, so that the familiar codes are held in place.

@@ -88,12 +88,11 @@
 	 */
 	private static List<MSObject> FilterWeapon( List<MSObject> msListObj, int filter )
 	{
-		// The category is read as two decimal digits, each naming bit digit - 1, and a match on
-		// either digit keeps the item. Category 23 tests bits 1 and 2 (values 2 and 4), so filter
-		// 4 keeps it. Categories below 1 are dropped.
+		// Every decimal digit of the category names bit digit - 1, and a match on any digit keeps
+		// the item. Category 23 tests bits 1 and 2 (values 2 and 4), so filter 4 keeps it.
+		// Categories below 1 are dropped.
 		IEnumerable<MSObject> ienObj = from x in msListObj
-			where ( ( x.getWeaponCategory() - 1 >= 0 ) && (((filter & ( 1 << ( x.getWeaponCategory() / 10 - 1) ) ) != 0 ) == true) ) 
-				|| ( ( x.getWeaponCategory() - 1 >= 0 ) && (((filter & ( 1 << ( x.getWeaponCategory() % 10 - 1) ) ) != 0 ) == true) ) select x;
+			where digitCheck( x.getWeaponCategory(), filter ) select x;
 		return ienObj.ToList<MSObject>();
 	}
 	/* ----------------------------------
@@ -101,15 +100,33 @@
 	 */
 	private static List<MSObject> FilterRange( List<MSObject> msListObj, int filter )
 	{
-		// The weapon type holds up to three decimal digits, and each digit d adds bit d - 1 to a
-		// mask that must overlap the filter; the branches pick how many digits to read. Type 132
-		// gives 1 | 4 | 2 = 7, so any filter with one of the low three bits keeps it, while type 5
-		// needs bit 4 (value 16).
+		// The weapon type is read digit by digit like the category. Type 132 tests values 1, 4 and
+		// 2, so any filter with one of the low three bits keeps it, while type 5 needs bit 4
+		// (value 16). Types below 1 are dropped.
 		IEnumerable<MSObject> ienObj = from x in msListObj
-			where x.getWeaponType() >= 100 ? ( ( filter & ( 1 << ( x.getWeaponType() / 100 - 1 ) | 1 << ( x.getWeaponType() % 100 / 10 - 1 ) | 1 <<( x.getWeaponType() % 100 % 10 - 1 ) ) ) != 0 == true )
-				: x.getWeaponType() >= 10 ? ( ( filter & ( 1 << ( x.getWeaponType() / 10 - 1 ) | 1 << ( x.getWeaponType() % 10 - 1 ) ) ) != 0 == true ) 
-				:  ( ( filter & ( 1 << ( x.getWeaponType() - 1 ) ) ) != 0 == true ) select x;
-		return ienObj.ToList<MSObject>();
+			where digitCheck( x.getWeaponType(), filter ) select x;
+		return ienObj.ToList<MSObject>();
+	}
+	/* ----------------------------------
+	 * 武器種別・射程の桁ごとのビット判定
+	 */
+	private static bool digitCheck( int x, int filter )
+	{
+		// Walks the decimal digits of x from the lowest up, however many there are. Digit d names
+		// bit d - 1, and the first digit whose bit is set in the filter is a match. Values of zero
+		// or below have no digits to test and never match.
+		while ( x > 0 )
+		{
+			int digit = x % 10;
+			// A zero digit names no bit. It has to be skipped because 1 << -1 is the sign bit,
+			// not zero.
+			if ( digit > 0 && ( filter & ( 1 << ( digit - 1 ) ) ) != 0 )
+			{
+				return true;
+			}
+			x /= 10;
+		}
+		return false;
 	}
 	/* ----------------------------------
 	 * 引き上げ
@@ -427,9 +444,9 @@
 	 */
 	private static List<WSObject> FilterWeapon( List<WSObject> wsListObj, int filter )
 	{
+		// Same digit-to-bit rule as for units.
 		IEnumerable<WSObject> ienObj = from x in wsListObj
-			where ( ( x.getWeaponCategory() - 1 >= 0 ) && (((filter & ( 1 << ( x.getWeaponCategory() / 10 - 1) ) ) != 0 ) == true) ) 
-				|| ( ( x.getWeaponCategory() - 1 >= 0 ) && (((filter & ( 1 << ( x.getWeaponCategory() % 10 - 1) ) ) != 0 ) == true) ) select x;
+			where digitCheck( x.getWeaponCategory(), filter ) select x;
 		return ienObj.ToList<WSObject>();
 	}
 	/* ----------------------------------
@@ -437,10 +454,9 @@
 	 */
 	private static List<WSObject> FilterRange( List<WSObject> wsListObj, int filter )
 	{
+		// Same digit-to-bit rule as for units.
 		IEnumerable<WSObject> ienObj = from x in wsListObj
-			where x.getWeaponType() >= 100 ? ( ( filter & ( 1 << ( x.getWeaponType() / 100 - 1 ) | 1 << ( x.getWeaponType() % 100 / 10 - 1 ) | 1 <<( x.getWeaponType() % 100 % 10 - 1 ) ) ) != 0 == true )
-				: x.getWeaponType() >= 10 ? ( ( filter & ( 1 << ( x.getWeaponType() / 10 - 1 ) | 1 << ( x.getWeaponType() % 10 - 1 ) ) ) != 0 == true ) 
-				:  ( ( filter & ( 1 << ( x.getWeaponType() - 1 ) ) ) != 0 == true ) select x;
+			where digitCheck( x.getWeaponType(), filter ) select x;
 		return ienObj.ToList<WSObject>();
 	}
 	/* ----------------------------------
